When a user assigns a key on the shortcut-settings page and that key is already taken, a general error appears and the attempt simply ends. The message does not say which shortcut holds the key, and trying another one means finding the same entry and clicking it again. Please have the error also name the shortcut that is in the way, including the barcode prefix character, and return the user to the key prompt for the same entry once the error is dismissed. Which keys are accepted or refused must stay as it is, and cancelling the prompt must still change nothing.

The key handler that runs after a key has been captured has five places where it refuses the key. Each one calls MessageBoxHelper.ShowError with a fixed string from Strings, passes an empty lambda as the callback, and returns. By then the capture is over, so the user is left with an error and no prompt. The empty callbacks are the hook for continuing, and nothing uses them.

The second weakness is the text. ERROR_SHORTCUT_GLOBAL_ALREADY_EXISTS is shown both when GetGlobal finds the key and when the key equals the barcode prefix character, and the card error covers both a card-wide shortcut and a field on the same page. From the names of the constants, the messages probably say only that some shortcut of that kind exists. The code adds nothing to them, so the user has to search the page for the entry in question.

I treat these two as one need: a refusal should leave the user able to act. Naming the holder tells them whether to free that key or choose a different one, and reopening the prompt lets them choose at once. Either half alone would be an odd stop, because a reopened prompt without the name invites guessing, and a name without the prompt still costs another click.

The simplest approach would be to fill in the callback and extend the message in each of the five places. I decide against that, since the same two steps would be repeated five times and the next kind of shortcut could easily miss one. I prefer to gather the refusal rules into one private method, GetKeyConflict, which returns the finished message or null. The handler then has a single refusal path that shows the message, passes the retry as the callback, and returns.

Gathering the rules must not alter them. The global and prefix test still comes first and applies to every item. The card-wide test follows and applies only to Card and CardField items, so a list or sync-list entry may still share such a key. After that come the checks for List, CardField and SyncList, each against its own kind. Global and Card items have no further check in the new method, and the branches that store them keep their own handling of local bindings.

For the holder's name I need a label the user recognises, meaning the text on the page. The manager's lookups answer whether a key is taken, but their results are either compared with null or, for a card field, tested as a string that is probably the internal field name. Showing that internal name would be confusing where the page shows a localized one. The ShortcutItem objects already carry VisibleValue, ShortcutKey and ShortcutType together, so they are the better source.

So Init keeps the items it is about to give the view in a private list, _Items. The list starts from globals and takes in lists, cardShortcuts and cardGlobalShortcuts where they are not null. It is replaced on every Init, and the handler calls Init after a successful save, so the labels and keys follow what is stored. Asking the manager for all its dictionaries again at refusal time would also work, but it would mean repeating the labelling of card fields.

The kinds that can cause a refusal match what the page holds. A global conflict can arise anywhere, and the globals are always in _Items. The other conflicts arise only for an item of the same family, which should sit on the same page as its rival. If the manager ever reports a conflict that the page does not list, GetHolderName returns null and the user gets the plain message as today, which is better than an empty second line.

The barcode prefix needs its own treatment. The present test compares keyCode with the prefix as ushort values, and it can refuse a key even if GetGlobal finds nothing. A lookup by ShortcutKey might therefore miss it. In that case I take the label directly from GetGlobalShortcutString for BarcodePrefixFirstCharacter. Testing the prefix before the other globals does not affect the outcome, because both lead to the same error; it only decides which name appears.

For the retry I pass the same item back to OnAddOrRemoveShortcutClicked. Nothing has been stored for a refused key, so the item is still unbound and the click leads to the key prompt again. The alternative is to let the onKeySelected lambda refer to itself, which means declaring it as null first and then assigning it. That works too, but it is harder to read and gains nothing. Cancelling the reopened prompt is no different from cancelling the first, since no key reaches the handler.

Take a list page where key code 116 belongs to an entry labelled Refresh, and the user tries 116 for an unbound list entry. Today GetList(116) is not null, ERROR_SHORTCUT_LIST_ALREADY_EXISTS is shown alone, and dismissing it runs an empty lambda. With the new lines the message is the same text, then a line break, then Refresh, and dismissing it brings the prompt back. If the user then presses 117 and it is free, SetList stores 117, the settings are saved and the page is rebuilt.

Take a card page next, where 65 is bound to a card-wide shortcut labelled Save and the user assigns 65 to a field. Today the card error appears without a name. Afterwards it ends with Save, because the holder is looked up with ShortcutType.Card. If 65 belongs to another field on the page instead, GetCardField returns a non-empty string and the lookup uses ShortcutType.CardField, so the localized label of that field is shown. A list entry given a key that only a card-wide shortcut uses is accepted both before and after.

One point to check on the real platforms is timing. The reopened prompt is requested from inside the error box's callback, and I assume the callback runs once the box has been dismissed. That is probably so, given that ShowError takes the callback separately from its owner view, but a platform that calls it earlier would stack two dialogs. Code that creates the controller with a view and then calls Init with a type and a card page is unaffected, as neither signature changes.

A test should use a fake message box helper that records the text and runs the callback. For each of the five refusals it should pin down that the text contains the holder's label, that nothing is set or saved, and that a second key prompt is created for the same item. It should also cover the prefix character, a list entry sharing a card-wide key without an error, and a second free key being stored exactly once after a refusal.

@@ -4,8 +4,9 @@
  * them to the view. Globals are always included, plus list, sync-list or card entries depending on
  * the page type, and Init then registers OnAddOrRemoveShortcutClicked. A click on a bound item
  * asks whether to delete it. A click on an unbound item opens a key-capture dialog, checks the
- * pressed key against existing bindings, stores it and saves. Init then reruns with the remembered
- * type and page, so the view is rebuilt from the saved state.
+ * pressed key against existing bindings, stores it and saves. A refused key is reported together
+ * with the shortcut that holds it, and the key-capture dialog opens again. After a save Init reruns
+ * with the remembered type and page, so the view is rebuilt from the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private ShortcutPageType _Type;
         private Page _CardPage;
+        /// <summary>
+        /// Every item handed to the view by the last Init; used to name the shortcut that already
+        /// holds a pressed key.
+        /// </summary>
+        private List<ShortcutItem> _Items = new List<ShortcutItem>();
 
         public ShortcutController(IShortcutView view) : base(view)
         {
@@ -136,6 +142,14 @@
             // On other pages both are null.
             if (lists == null || syncLists != null)
                 lists = syncLists;
+
+            // Lists that do not belong to the page type are null here and add nothing.
+            _Items = new List<ShortcutItem>(globals);
+            foreach (List<ShortcutItem> items in new[] { lists, cardShortcuts, cardGlobalShortcuts })
+            {
+                if (items != null)
+                    _Items.AddRange(items);
+            }
 
             _View.Init(currentName, globals, lists, cardShortcuts, cardGlobalShortcuts, shouldHaveExpandableList);
             _View.SetAddOrRemoveShortcutClicked(OnAddOrRemoveShortcutClicked);
@@ -246,23 +260,13 @@
                 {
                     ShortcutSettingsManager ssManager = SessionManager.Instance.ShortcutSettingsManager;
 
-                    // null is no shortcut, true prefix is also not possible
-                    bool hasPrefixFirst = BarcodeSettingsManager.Instance.GetPrefixFirstCharacter() != null && (ushort)keyCode == (ushort)BarcodeSettingsManager.Instance.GetPrefixFirstCharacter();
-                    if (ssManager.GetGlobal(keyCode) != null || hasPrefixFirst == true)
+                    string conflict = GetKeyConflict(shortcut, keyCode);
+                    if (conflict != null)
                     {
-                        MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.ERROR_SHORTCUT_GLOBAL_ALREADY_EXISTS, () => { }, _View);
+                        // Nothing is stored for a refused key. The item is still unbound, so
+                        // handling its click again opens the key-capture dialog for another try.
+                        MNPlatform.Inst.MessageBoxHelper.ShowError(conflict, () => OnAddOrRemoveShortcutClicked(shortcut), _View);
                         return;
-                    }
-
-                    // A key used by a card-wide shortcut is refused only for Card and CardField
-                    // items; list and sync-list items may share it.
-                    if (ssManager.GetCard(keyCode) != null)
-                    {
-                        if (shortcut.ShortcutType == ShortcutType.CardField || shortcut.ShortcutType == ShortcutType.Card)
-                        {
-                            MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.ERROR_SHORTCUT_CARD_ALREADY_EXISTS, () => { }, _View);
-                            return;
-                        }
                     }
 
                     switch (shortcut.ShortcutType)
@@ -281,11 +285,6 @@
                             ssManager.SetGlobal(shortcut.GlobalShortcut, keyCode);
                             break;
                         case ShortcutType.List:
-                            if (ssManager.GetList(keyCode) != null)
-                            {
-                                MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.ERROR_SHORTCUT_LIST_ALREADY_EXISTS, () => { }, _View);
-                                return;
-                            }
                             ssManager.SetList(shortcut.ListShortcut, keyCode);
                             break;
                         case ShortcutType.Card:
@@ -301,21 +300,9 @@
                             ssManager.SetCard(shortcut.CardShortcut, keyCode);
                             break;
                         case ShortcutType.CardField:
-                            // Field conflicts are checked per page, so the same key may bind
-                            // fields on different pages.
-                            if (!String.IsNullOrEmpty(ssManager.GetCardField(shortcut.PageName, keyCode)))
-                            {
-                                MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.ERROR_SHORTCUT_CARD_ALREADY_EXISTS, () => { }, _View);
-                                return;
-                            }
                             ssManager.SetCardField(shortcut.PageName, shortcut.RealValue, keyCode);
                             break;
                         case ShortcutType.SyncList:
-                            if (ssManager.GetSynchronization(keyCode) != null)
-                            {
-                                MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.ERROR_SHORTCUT_SYNCHRONIZATION_ALREADY_EXISTS, () => { }, _View);
-                                return;
-                            }
                             ssManager.SetSynchronization(shortcut.SynchronizationListShortcut, keyCode);
                             break;
                     }
@@ -330,6 +317,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to show when keyCode cannot be bound to the given item, or null when
+        /// the key is not refused. Local bindings that a Global or Card item may replace are not
+        /// reported here; they are dealt with when the key is stored.
+        /// </summary>
+        private string GetKeyConflict(ShortcutItem shortcut, int keyCode)
+        {
+            ShortcutSettingsManager ssManager = SessionManager.Instance.ShortcutSettingsManager;
+
+            // null is no shortcut, true prefix is also not possible
+            bool hasPrefixFirst = BarcodeSettingsManager.Instance.GetPrefixFirstCharacter() != null && (ushort)keyCode == (ushort)BarcodeSettingsManager.Instance.GetPrefixFirstCharacter();
+            if (hasPrefixFirst)
+                return DescribeConflict(Strings.ERROR_SHORTCUT_GLOBAL_ALREADY_EXISTS, ssManager.GetGlobalShortcutString(GlobalShortcut.BarcodePrefixFirstCharacter));
+            if (ssManager.GetGlobal(keyCode) != null)
+                return DescribeConflict(Strings.ERROR_SHORTCUT_GLOBAL_ALREADY_EXISTS, GetHolderName(ShortcutType.Global, keyCode));
+
+            // A key used by a card-wide shortcut is refused only for Card and CardField
+            // items; list and sync-list items may share it.
+            bool isCardItem = shortcut.ShortcutType == ShortcutType.CardField || shortcut.ShortcutType == ShortcutType.Card;
+            if (isCardItem && ssManager.GetCard(keyCode) != null)
+                return DescribeConflict(Strings.ERROR_SHORTCUT_CARD_ALREADY_EXISTS, GetHolderName(ShortcutType.Card, keyCode));
+
+            switch (shortcut.ShortcutType)
+            {
+                case ShortcutType.List:
+                    if (ssManager.GetList(keyCode) != null)
+                        return DescribeConflict(Strings.ERROR_SHORTCUT_LIST_ALREADY_EXISTS, GetHolderName(ShortcutType.List, keyCode));
+                    break;
+                case ShortcutType.CardField:
+                    // Field conflicts are checked per page, so the same key may bind
+                    // fields on different pages.
+                    if (!String.IsNullOrEmpty(ssManager.GetCardField(shortcut.PageName, keyCode)))
+                        return DescribeConflict(Strings.ERROR_SHORTCUT_CARD_ALREADY_EXISTS, GetHolderName(ShortcutType.CardField, keyCode));
+                    break;
+                case ShortcutType.SyncList:
+                    if (ssManager.GetSynchronization(keyCode) != null)
+                        return DescribeConflict(Strings.ERROR_SHORTCUT_SYNCHRONIZATION_ALREADY_EXISTS, GetHolderName(ShortcutType.SyncList, keyCode));
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Label of the item of the given type on this page that is bound to keyCode, or null when
+        /// the page has none.
+        /// </summary>
+        private string GetHolderName(ShortcutType type, int keyCode)
+        {
+            foreach (ShortcutItem item in _Items)
+            {
+                if (item.ShortcutType == type && item.ShortcutKey == keyCode)
+                    return item.VisibleValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the holder's label on a line of its own below the error; without a label the error
+        /// stands alone.
+        /// </summary>
+        private string DescribeConflict(string error, string holderName)
+        {
+            if (String.IsNullOrEmpty(holderName))
+                return error;
+
+            return error + Environment.NewLine + holderName;
+        }
+
 
         /// <summary>
         /// Opens a modal key-capture dialog. A pressed key tears down the view, the dialog and the
